Assigning a database-qualified name to `SchemaField.FieldFullName`, such as "db.PARCELS.OWNER", silently does nothing: the field keeps its previous table and short name, so later joins or lookups can use the wrong column. Qualified names should be accepted, with the last part as the field and everything before it as the parent table. Callers should also be able to read the bare table name and its prefix separately, as `ParentTableName` and `ParentTableQualifier`. Two-part names must behave as they do now, and names without a dot, or longer names with an empty part, should still be ignored.

The setter of `FieldFullName` splits the value on dots and acts only when there are exactly two parts. Anything else falls through without an exception or any other sign. That is defensible for "OWNER", which names no table, but not for "db.PARCELS.OWNER", which is a complete name for a field in a table addressed through its database. Enterprise databases commonly qualify tables with a database, an owner or both, so three and four parts are ordinary input for a property that calls itself the full name.

The silence makes it worse. Take an instance whose table is "PARCELS" and whose short name is "ID", and assign "db.PARCELS.OWNER". Today the split gives three parts, the condition fails, and the getter still answers "PARCELS.ID". The caller has asked for one column and holds another. `QueryUtilities` appends `FieldFullName` to a where clause when it builds a join, so a stale name can end up in a query and not merely in a label.

The getter and setter also disagree. The getter joins whatever `ParentTable` holds to the short name with a dot, and `ParentTable` accepts any string. With `ParentTable` "db.PARCELS" and short name "OWNER" the getter returns "db.PARCELS.OWNER", which the setter then refuses. A property should be able to take back the ordinary values it produces, so the fault lies in the setter and the getter can stay exactly as it is.

The rule I want is that the last dot separates the field from its table. It needs no knowledge of whether the prefix is a database, an owner or both, and for two parts it gives the same answer as the present code, because the only dot is the last one. For "db.PARCELS.OWNER" the new setter stores "db.PARCELS" as the table and "OWNER" as the field, and the getter rebuilds the assigned string. The alternative of storing database, owner and table in separate members would force me to decide what a single prefix means, and nothing in the value says that.

Empty parts need care. A fresh instance with an empty table and name reports ".", and assigning "." back gives two empty parts, which the setter accepts today. I keep every two-part value working, including "." and "PARCELS.". For longer values I require each part to be non-empty, so "db..OWNER" and ".PARCELS.OWNER" go on leaving both properties alone. That also declines the shorthand in which an owner is omitted between two dots. Such names are ignored already, and it seems safer to leave them so than to widen the rule on a guess. A null value still throws from `Split`, since that call remains the first thing the setter does.

Once qualified tables can arrive through the full name, callers need a way to take them apart, otherwise each will write its own split. I add two read-only properties beside `ParentTable`. For "db.PARCELS", `ParentTableName` gives "PARCELS" and `ParentTableQualifier` gives "db"; for plain "PARCELS" the name is "PARCELS" and the qualifier is empty. With four-part input such as "db.gis.PARCELS.OWNER" the table is "db.gis.PARCELS" and the qualifier is "db.gis".

`ParentTable` itself must keep returning the whole string it was given. `QueryFieldChooserControl` uses it as the key into the tree nodes, and trimming it to the bare name would break that lookup for qualified tables and merge tables that differ only by prefix. Because the parts are computed from the stored string on demand, they cannot drift from it when someone assigns `ParentTable` directly. That setter accepts null, so the new properties treat a null table as an empty one and return empty strings.

The new properties have no setters on purpose. If instances are saved through `XmlSerializer`, it skips get-only string properties, so the saved shape stays as it is. Both properties and the setter share one private helper that cuts at the last dot, which keeps a single definition of where a table ends.

One case changes meaning and deserves a check: a short name that itself contains a dot. With table "T" and short name "A.B" the getter yields "T.A.B"; assigning that elsewhere is ignored today, whereas it will now give table "T.A" and field "B". Reading the last part as the field is right for a short name that really is short, and probably every caller supplies one, but any code that stores a dotted name in `FieldShortName` should be looked at.

Tests should pin the three-part and four-part round trips, the unchanged results for "PARCELS.OWNER" and ".", and the fact that "OWNER" and "db..OWNER" leave an already filled instance untouched. They should also cover the two new properties for a qualified, a plain, an empty and a null `ParentTable`. The comments on the class, on the setter and in `ToString` should mention qualified names too, since the present setter comment says that only a value with exactly one dot is applied.

@@ -4,7 +4,8 @@
 namespace ESRI.ArcGIS.JTXUI
 {
     /// <summary>
-    /// Class SchemaField
+    /// Class SchemaField. Describes a field and the table it belongs to. The table name may
+    /// carry a database or owner prefix, e.g. "db.PARCELS".
     /// </summary>
     public class SchemaField
     {
@@ -31,6 +32,9 @@
         /// Gets or sets the name of the field.
         /// </summary>
         /// <value>Full name of the field.</value>
+        /// <remarks>
+        /// The table part may itself be qualified, e.g. "db.PARCELS.OWNER".
+        /// </remarks>
         public string FieldFullName
         {
             // Joins the parent table and the short name, e.g. ParentTable "PARCELS" and
@@ -39,13 +43,15 @@
                 string.Format(@"{0}.{1}", m_strParentTable, m_strFieldName);
             set
             {
-                // Only a value with exactly one dot is applied. "OWNER" or "db.PARCELS.OWNER"
-                // leaves both parts unchanged without error, and a null value throws from Split.
+                // The last dot separates the field from its table, so "db.PARCELS.OWNER" gives
+                // ParentTable "db.PARCELS" and FieldShortName "OWNER". A value without a dot, or
+                // a longer one with an empty part such as "db..OWNER", leaves both parts
+                // unchanged without error, and a null value throws from Split.
                 var curNames = value.Split('.');
-                if (curNames.Length == 2)
+                if (curNames.Length == 2 ||
+                    (curNames.Length > 2 && Array.IndexOf(curNames, "") < 0))
                 {
-                    m_strParentTable = curNames[0];
-                    m_strFieldName = curNames[1];
+                    m_strFieldName = SplitAtLastDot(value, out m_strParentTable);
                 }
             }
         }
@@ -71,10 +77,42 @@
         /// <value>The parent table.</value>
         public string ParentTable { get => m_strParentTable; set => m_strParentTable = value; }
         /// <summary>
+        /// Gets the name of the parent table without its database or owner prefix.
+        /// </summary>
+        /// <value>The bare table name, e.g. "PARCELS" for "db.PARCELS".</value>
+        public string ParentTableName => SplitAtLastDot(m_strParentTable ?? "", out _);
+        /// <summary>
+        /// Gets the database or owner prefix of the parent table.
+        /// </summary>
+        /// <value>The prefix, e.g. "db" for "db.PARCELS", or an empty string if there is none.</value>
+        public string ParentTableQualifier
+        {
+            get
+            {
+                SplitAtLastDot(m_strParentTable ?? "", out string strQualifier);
+                return strQualifier;
+            }
+        }
+        /// <summary>
         /// Gets or sets the parent table alias.
         /// </summary>
         /// <value>The parent table alias.</value>
         public string ParentTableAlias { get => m_strParentTableAlias; set => m_strParentTableAlias = value; }
+        #endregion
+
+        #region name parts
+        /// <summary>
+        /// Splits a dotted name at its last dot.
+        /// </summary>
+        /// <param name="strName">The name to split.</param>
+        /// <param name="strQualifier">The text before the last dot, or an empty string if there is no dot.</param>
+        /// <returns>The text after the last dot, or the whole name if there is no dot.</returns>
+        private static string SplitAtLastDot(string strName, out string strQualifier)
+        {
+            int nLastDot = strName.LastIndexOf('.');
+            strQualifier = nLastDot < 0 ? "" : strName.Substring(0, nLastDot);
+            return strName.Substring(nLastDot + 1);
+        }
         #endregion
 
         #region ToString
@@ -86,7 +124,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Shows the table-qualified name, e.g. "PARCELS.OWNER".
+            // Shows the table-qualified name, e.g. "PARCELS.OWNER", or "db.PARCELS.OWNER" when
+            // the parent table carries a prefix.
             return FieldFullName;
         }
         #endregion
